Replacing the statistics file is not safe against interruption. The data file is deleted before the freshly written temporary file is moved into its place. If that move fails on every retry, or the program stops in between, no data file is left. The next start then quietly begins from empty statistics. The previous data file should survive the replacement, and startup should recover from it when the main file is missing.

Today `WriteData` writes the temporary file and reloads it to prove it parses, then replaces the data file. When `path` exists, it calls `File.Delete(path)` and then `File.Move(tmp_path, path)`. Between those two calls the only copy of the statistics is the temporary file. If the move throws, the catch sleeps and retries, and each retry recreates `tmp_path` from the in-memory table. That is fine while the process keeps running. But if the attempts run out, or the process dies right after the delete, `path` no longer exists. `ReadData` then hits `if (!File.Exists(path)) return data;` and returns an empty `Hashtable` with no message at all. DataCollector is built on `ReadData`, so it probably starts counting again from nothing and overwrites the orphaned temporary file on its next save.

My fix is to rotate instead of delete. The current data file is renamed to a fixed backup name, and then the temporary file is moved into place. `File.Move` throws when its destination exists, so an older backup is deleted first, the same way the existing comment already handles `path`. I prefer this to `File.Copy(path, backup, true)` followed by the existing delete. A rename keeps the replacement cheap, and it never holds three copies of the statistics at once. `ReadData` gains one fallback: when `path` is missing, it reads the backup if there is one. I keep the backup name as a private field beside `path` and `tmp_path`, matching their "can be changed" style.

Retries still behave correctly. Suppose `File.Move(path, backup_path)` succeeds and `File.Move(tmp_path, path)` fails. The retry rewrites the temporary file, finds no `path`, and takes the existing else branch, while the backup stays untouched. On a fresh install neither file exists, so `ReadData` still returns an empty table without a dialog, and the tests that start from an empty directory see no change. When `path` exists but is corrupt, the code reads it exactly as before and shows the same message. The backup is only consulted when the main file is absent. If both are absent, nothing changes. If the backup itself is corrupt, the usual error message appears, which is reasonable because it really is a damaged data file.

An example: the data file holds hour 10:00 with "NIC:eth0" up=5, and a save fails after the old file has left `path`. Today the next `ReadData` yields an empty table. With the change, the old file sits under the backup name, and `ReadData()[10:00]["NIC:eth0"].up` is 5. After a successful save over an existing data file, `path` holds the new data and the backup holds the previous generation.

A test should write data twice and check that the backup file exists. It should then delete `path` and confirm that a new `XmlProcessor().ReadData()` returns the first generation's values without raising a dialog. A second test should confirm that an empty directory still reads as an empty table.

@@ -20,6 +20,7 @@
 	{
 		private string path = "traffic-statistics.data"; //can be changed
 		private string tmp_path = "traffic-statistics.temp"; //can be changed
+		private string backup_path = "traffic-statistics.backup"; //previous data file, can be changed
 
 		/// <summary>
 		/// Returns whatever parsed. A bad timestamp, network or attribute is skipped on its own,
@@ -29,7 +30,11 @@
 		public Hashtable ReadData()
 		{
 			Hashtable data = new Hashtable();
-			if (!File.Exists(path)) return data; //no data yet
+			// A missing data file with a backup present means a replacement in WriteData did not
+			// finish, so the previous statistics are read from the backup instead.
+			string read_path = path;
+			if (!File.Exists(read_path)) read_path = backup_path;
+			if (!File.Exists(read_path)) return data; //no data yet
 
 			XmlDocument xmlDoc = new XmlDocument();
 
@@ -38,7 +43,7 @@
 			GZipStream zip = null;
 			try
 			{
-				fs = File.Open(path, FileMode.Open, FileAccess.Read);
+				fs = File.Open(read_path, FileMode.Open, FileAccess.Read);
 				zip = new GZipStream(fs, CompressionMode.Decompress);
 				xmlDoc.Load(zip);
 				//get time stamps
@@ -190,9 +195,12 @@
 
 				if (File.Exists(path))
 				{
-					// File.Move throws when the destination exists, so the old file is deleted
-					// first.
-					File.Delete(path);
+					// The current data file becomes the backup instead of being deleted, so a
+					// failure before the second move still leaves the previous statistics on
+					// disk for ReadData. File.Move throws when the destination exists, so the old
+					// backup is deleted first.
+					if (File.Exists(backup_path)) File.Delete(backup_path);
+					File.Move(path, backup_path);
 					File.Move(tmp_path, path);
 				}
 				else
